Whenever an enemy deals damage, the player loses a fifth of their health, and nothing stops several hits from landing one after another. An enemy that stays in contact, or a few that arrive together, can take the whole bar before the player can react. Hits also still count after the game is over, so the health bar keeps widening past full. After a hit, the player should have a short window in which further hits are ignored, and the health bar should blink during it. The length should be set in the Inspector, and zero should give today's behaviour. Once the game is over, no hit should count.

Today `TakeDamage` only does `hp -= .05f`. The field comment says 0.25 is full health, so five calls empty it. The enemy code calls `TakeDamage` on this component whenever it decides the player was hit, and nothing here limits how often that can happen. If it happens on consecutive frames, the player's health goes in a fraction of a second. `Update` turns `hp` into the bar width as `.25f - hp` and starts the game-over steps once `hp < .025f`.

The other gap is after game over. `gameOvered` makes the game-over steps run only once. But `TakeDamage` does not check it, and `Update` keeps running when `Time.timeScale` is 0. A hit that still arrives pushes `hp` below zero. At `hp` of -0.05 the bar's x scale becomes 0.30, wider than the 0.25 it has at full width.

I want the invulnerability window to live here and not in each enemy. This component owns `hp`, and every source of damage already goes through `TakeDamage`. A cooldown per enemy would still let two enemies hit in the same frame, and each new kind of enemy would have to repeat it. So I add a public `invulnerableTime`, one second by default, and a private `invulnerableUntil` timestamp. A hit that lands sets `invulnerableUntil = Time.time + invulnerableTime`. Any call while `Time.time < invulnerableUntil`, or once `gameOvered` is true, returns without touching `hp`. Setting `invulnerableTime` to 0 makes the comparison `Time.time < Time.time`, which is false, so every hit counts as it does now. That keeps the old behaviour available from the Inspector.

I use `Time.time` and not the unscaled clock on purpose. At game over this component sets `Time.timeScale` to 0, and any other pause probably does the same. Scaled time stops then, so a pause does not use up the player's protection. `invulnerableUntil` starts at 0 for each new instance, so a freshly loaded scene does not begin with the player invulnerable.

A check `IsInvulnerable()` returns whether the window is still open. Enemies or effects may want to ask it, for example to skip a knockback that would do nothing. `TakeDamage` and the blink code in `Update` both use it, so there is a single definition of the window. It is a plain method, like the rest of the public methods of this class. Existing callers keep calling `TakeDamage()` with no arguments and it still returns nothing, so the enemy code compiles as before.

The player needs to see the window, otherwise ignored hits look like a bug. The only player-related visual this component holds is `healthBar`, so the bar blinks. In `Start` I cache its `SpriteRenderer`, the same `GetComponent<SpriteRenderer>()` call already used on `gameOverMenu`. In `Update` I toggle `enabled`. The bar shows when `Mathf.Repeat(invulnerableUntil - Time.time, blinkInterval * 2f)` is at least `blinkInterval`, and hides otherwise. A second public field, `blinkInterval`, with 0.1 as the default, sets the rhythm. If it is 0 or less the bar just stays visible, which avoids `Repeat` with a zero length. The renderer is checked for null because the object tagged HP may not use a sprite. In that case the window still works, just without the blink.

Edge cases around game over: the blink condition includes `!gameOvered`. Once the game is over the bar is always enabled, so it cannot freeze in its hidden phase when `Time.time` stops. The frame that sets `gameOvered` has already run the blink code, but the next `Update` still runs while paused and turns the bar back on. `TakeDamage` returns early after game over, so `hp` stays where it fell and the bar does not grow beyond its full width. I update the comment on `gameOvered` to say it now also blocks damage, and the `hp` summary to say that ignored hits do not count.

Two examples with the defaults. Take two hits 0.2 seconds apart. Today `hp` goes 0.25 → 0.20 → 0.15 and the bar width is 0.10. With the change the second hit falls inside the one-second window, so `hp` stays 0.20 and the width is 0.05. For the blink, 0.05 s after the first hit the remaining time is 0.95. `Repeat(0.95, 0.2)` is 0.15, which is at least 0.1, so the bar shows. At 0.15 s the remaining time is 0.85 and `Repeat` gives 0.05, so the bar hides. In the second example, a hit after game over today takes `hp` from 0 to -0.05 and widens the bar to 0.30. Now that hit is ignored.

A play-mode test should pin down the following. With `invulnerableTime` at 0, five quick calls still reach game over. With the default, two calls in the same frame remove only 0.05. A call after the window ends removes another 0.05. No call after `gameOvered` changes `hp`. The health bar renderer is enabled once the window closes and whenever the game is over.

@@ -5,9 +5,22 @@
 {
     /// <summary>
     /// 0.25 is full health. Each hit removes 0.05, so five hits reach zero (within float rounding,
-    /// which leaves a few billionths, so less than half a hit left counts as zero).
+    /// which leaves a few billionths, so less than half a hit left counts as zero). Hits that
+    /// arrive while the player is invulnerable, or after game over, are ignored.
     /// </summary>
     public float hp = .25f;
+    /// <summary>
+    /// Seconds after a hit during which further hits are ignored. 0 turns it off, so every hit
+    /// counts.
+    /// </summary>
+    public float invulnerableTime = 1f;
+    /// <summary>
+    /// Seconds the health bar stays shown or hidden while it blinks during invulnerability.
+    /// 0 or less keeps it shown.
+    /// </summary>
+    public float blinkInterval = .1f;
+    private float invulnerableUntil;
+    private SpriteRenderer healthBarRenderer;
     public int enemyKO;
     public int stealthKO;
     private int newKO;
@@ -26,6 +39,7 @@
     {
         Time.timeScale = 1;
         healthBar = GameObject.FindWithTag("HP");
+        healthBarRenderer = healthBar.GetComponent<SpriteRenderer>();
         koCounter = GameObject.FindWithTag("KO");
         stealthKoCounter = GameObject.FindWithTag("stealthKO");
         gameOverMenu = GameObject.FindWithTag("gameOverMenu");
@@ -43,9 +57,17 @@
         realTracker.GetComponent<doNotDestroy>().GiveInfo();
         // The bar grows as health drops: after two hits hp is 0.15 and its width is 0.10.
         healthBar.transform.localScale = new Vector3(.25f - hp, .25f, 1);
+        // While the player is invulnerable after a hit, the health bar blinks so the window can
+        // be seen. Time.time stops while the game is paused, so the window waits too.
+        if (healthBarRenderer != null){
+            bool blinking = !gameOvered && IsInvulnerable() && blinkInterval > 0f;
+            healthBarRenderer.enabled = !blinking
+                || Mathf.Repeat(invulnerableUntil - Time.time, blinkInterval * 2f) >= blinkInterval;
+        }
         koCounter.GetComponent<TextMeshPro>().text = (enemyKO + newKO).ToString();
         stealthKoCounter.GetComponent<TextMeshPro>().text = (stealthKO + newStealthKO).ToString();
-        // gameOvered makes sure the game-over steps run only once.
+        // gameOvered makes sure the game-over steps run only once, and stops TakeDamage from
+        // lowering hp any further.
         if (hp < .025f && !gameOvered){
             gameOvered = true;
             restartButton.SetActive(true);
@@ -63,8 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes one hit (0.05) of health unless the player is still invulnerable from the last hit
+    /// or the game is already over. A hit that lands starts a new invulnerable window of
+    /// invulnerableTime seconds.
+    /// </summary>
     public void TakeDamage(){
+        if (gameOvered || IsInvulnerable()){
+            return;
+        }
         hp -= .05f;
+        invulnerableUntil = Time.time + invulnerableTime;
+    }
+
+    /// <summary>
+    /// True while hits are being ignored after the last hit that landed.
+    /// </summary>
+    public bool IsInvulnerable(){
+        return Time.time < invulnerableUntil;
     }
 
     public void updateKOs(){
